The progress bar manager spells out how to take down its bar in two places: once when the component is destroyed and once when the room is no longer upgrading. The second copy also pushes the code that sets up a running upgrade's bar a level deeper than it needs to be. Teardown should be stated once and the refresh should read straight through, with the bar behaving exactly as it does now.

Both OnDestroy and RecreateProgresBar contain the same small sequence: check that _progressBar is not null, call Destroy on it, then set the field to null. The three steps belong together. If Destroy were called without clearing the field, a later refresh could take a dead bar for a usable one, depending on how its null comparison behaves. With two copies, anyone who adds a step to the teardown has to remember the other copy, and nothing in either place points to it.

The second copy also shapes RecreateProgresBar badly. The method opens with a negated condition, handles the idle case in a nested check, and leaves the real work, which is creating the bar, giving it an icon and label and resetting _lastUpdateTime, inside an else. I want one private method, DestroyProgressBar, that owns the check, the call and the clearing, and I want RecreateProgresBar to use it and return early when IsUpgradingNow is false. Nothing follows the if/else in that method, so returning there skips no work, and the upgrading path can sit at the top level of the body.

I considered only swapping the inner block for a call and keeping the else. That removes the duplication but leaves a one-line branch facing a long indented one, so the early return is worth the re-indentation. I also considered having the refresh always tear the bar down and build a new one, which would be shorter still. That would change behaviour: today an existing bar is kept and Init is called on it again, and a fresh object on every change could flicker or lose its state. The guard around CreateForRoom therefore stays. I keep the method name RecreateProgresBar as it is, since the spelling is a separate matter.

Two cases show that the outcome holds. Suppose a bar exists and IsUpgradingNow returns false. Today the nested check passes, the bar is destroyed and the field becomes null; with the new lines DestroyProgressBar does the same and the method returns, leaving _lastUpdateTime untouched as before. Suppose instead the field is null and IsUpgradingNow returns true. Both forms create a bar from _room.Base, initialise it with the spell's icon and the Upgrading label, and set _lastUpdateTime to 0f. When the room is idle and there is no bar, both forms do nothing. In OnDestroy the order also stays: ClearRoom runs first, then the bar goes.

The null check has to live inside the shared method, because both callers can arrive without a bar: a room can be idle on its first refresh, and the component can be destroyed while nothing is upgrading. A test should pin down that an idle refresh leaves no bar, that repeated refreshes during an upgrade keep the same bar instance, and that destroying the component is safe with or without a bar. The component is added by SpellUpgradeFactoryRoom, which calls Init with itself, and that call needs no change because only private structure moves.

@@ -44,6 +44,11 @@
         {
             ClearRoom();
 
+            DestroyProgressBar();
+        }
+
+        private void DestroyProgressBar()
+        {
             if (_progressBar != null) {
                 _progressBar.Destroy();
                 _progressBar = null;
@@ -79,24 +84,19 @@
             // Reads _room without a null check, so a room must already be set by Init.
             if (!_room.IsUpgradingNow())
             {
-                if (_progressBar != null) {
-                    _progressBar.Destroy();
-                    _progressBar = null;
-                }
+                DestroyProgressBar();
+                return;
             }
-            else
-            {
-                if (_progressBar == null) {
-                    var roomBase = _room.Base;
-                    _progressBar = SpellFactoryProgressBar.CreateForRoom(roomBase);
-                }
-                var upgrade = _room.GetCurrentUpgrade();
-                var article = DataHelper.Spells.GetSpell(upgrade.SpellId);
-                _progressBar.Init(article.Icon, Localization.Get("LID.SpellUpgradeFactoryRoom.LocationUI.Upgrading"));
-                // A zero stamp lets the next Update pass the half-second gate at once, provided
-                // unscaled time is past 0.5 s.
-                _lastUpdateTime = 0f;
+
+            if (_progressBar == null) {
+                _progressBar = SpellFactoryProgressBar.CreateForRoom(_room.Base);
             }
+            var upgrade = _room.GetCurrentUpgrade();
+            var article = DataHelper.Spells.GetSpell(upgrade.SpellId);
+            _progressBar.Init(article.Icon, Localization.Get("LID.SpellUpgradeFactoryRoom.LocationUI.Upgrading"));
+            // A zero stamp lets the next Update pass the half-second gate at once, provided
+            // unscaled time is past 0.5 s.
+            _lastUpdateTime = 0f;
         }
 
     }
